The test helper that clicks buttons does not behave like a real click. It fires a disabled button's handlers, so a test can pass on a button the user could never press. It also never runs a button's command, so such a button silently does nothing. Pressing a caption that a message box lacks fails with a bare "no matching element" error. Clicks should act as they do for a user, and failures should say what went wrong.

Every button press in the tests goes through `Ui.Click`, and `Ui.Press` uses it for message boxes. `Click` only does `button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. That runs whatever is subscribed to the Click event, and that is all it does. A real click in Avalonia goes through the button's own click handling. That handling does nothing while the button is not effectively enabled, and it executes `Command` with `CommandParameter` when no handler marked the event handled. The helper skips both steps.

Each gap hurts a test in its own way. Take a Save button that the program disables while a worker runs. `Click` still invokes its handler, so the test reports a working save that a user could not perform. It also never notices that the program wrongly disabled the button. For a button wired through `Command` rather than a Click handler, the event has no listeners and nothing happens. The test then sits in `WaitFor` until the 15000 ms timeout, with a message that says nothing about the button.

I want `Click` to mirror the real sequence. It first refuses a button whose `IsEffectivelyEnabled` is false. Then it raises the click event, and if the event comes back unhandled and `Command?.CanExecute(CommandParameter)` is true, it executes the command. For the disabled case I throw an `InvalidOperationException` that names the button's content, rather than silently ignoring the click as the real control does. In a test, clicking a disabled button is always a mistake in the test or in the program. A loud, specific failure is sharper than a later assertion or timeout that hides the cause. I leave visibility alone. Buttons in panels that are not shown may be detached from the visual tree, so a visibility check would risk false failures. The flyout part of the real click also does not matter for these dialogs.

`Press` has a smaller weakness. `First(b => (b.Content as string) == caption)` throws "Sequence contains no matching element" when the caption is wrong or the box has different buttons. I keep the lookup exactly as it is: string content equal to the caption, first match. When nothing matches, the failure lists the captions the box does have. Success then goes through the new `Click` and the same `Pump(50)` as today, so the summary about letting the box close stays true.

Examples: say a box has "Yes" and "No" and a test calls `Press(box, "OK")`. Today that gives the generic LINQ error. Afterwards it says there is no button "OK" and that the box has "Yes", "No". Clicking a disabled button currently runs its handler. Afterwards it throws, naming the button. Clicking an enabled button whose handler sets `Handled` behaves as before. An enabled command-bound button now runs its command once. A test worth pinning down is that clicking a disabled button throws and leaves its handler unrun.

@@ -118,7 +118,19 @@
         return window;
     }
 
-    public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Clicks the button as a user would: a disabled button refuses the click, and the button's
+    /// command runs when no click handler took the event.
+    /// </summary>
+    public static void Click(Button button)
+    {
+        if (!button.IsEffectivelyEnabled)
+            throw new InvalidOperationException("The button \"" + button.Content + "\" is disabled and cannot be clicked");
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        button.RaiseEvent(click);
+        if (!click.Handled && button.Command?.CanExecute(button.CommandParameter) == true)
+            button.Command.Execute(button.CommandParameter);
+    }
 
     public static IEnumerable<string> Texts(Window window) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "");
@@ -139,7 +151,11 @@
     /// </summary>
     public static void Press(Window box, string caption)
     {
-        Click(box.GetLogicalDescendants().OfType<Button>().First(b => (b.Content as string) == caption));
+        var buttons = box.GetLogicalDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => (b.Content as string) == caption)
+            ?? throw new InvalidOperationException("No button \"" + caption + "\" in the box; it has: "
+                + string.Join(", ", buttons.Select(b => "\"" + b.Content + "\"")));
+        Click(button);
         Pump(50);
     }
 
